Query building, default values and condition checks take the left record, and in one case the parameters, only as a Hashtable. The current record of a query may already be any IDictionary. Code that holds these values in a Dictionary has to copy them by hand before every such call.

Callers should be able to pass any IDictionary there, under the method names they know. Existing calls, implementers and Hashtable arguments must behave as they do today, and a null must still arrive as null. If a non-Hashtable argument is copied on the way, the documentation must say so.

The awkward spot is the parameter list of DealQuerySql. Its record argument is an IDictionary, but leftRecord and pams, right beside it, are typed Hashtable, and the comment above says they must be. The row-based GetDefaultValue and the row-based EvalCond have the same restriction on leftRecord. The three belong together, because a page that resolves a query, a default and a condition for one row probably carries the same left record through all of them.

Take a caller that holds a Dictionary<string, object> with one entry, "id" mapped to 5, and calls EvalCond with a condition, a row and that dictionary. Under the present signatures this does not compile: no conversion exists from Dictionary to Hashtable, and the other EvalCond takes at most two arguments. The caller has to write new Hashtable(left) first. With my change the same call compiles, and the interface method receives a Hashtable with the single entry "id" mapped to 5.

The obvious fix is to widen the parameter types in the interface to IDictionary. I reject it because PublicUtilImpl implements IPublicUtil, and its signatures would no longer match, so the build would break until the implementation changed too. Its body may also rely on Hashtable members or pass the value on to something that wants a Hashtable. Adding further overloads to the interface has the same problem, since every implementer would have to supply them.

Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods need neither. So I put a static class, PublicUtilExtensions, next to the interface in the same namespace. Anyone who can name IPublicUtil through a using directive for that namespace gets the extensions without a further import. Each one converts the dictionary and delegates to the interface method of the same name, so no evaluation logic is duplicated.

Reusing the method names is safe because of how C# binds calls. An applicable instance method always wins, and extensions are considered only when none applies. A call with a Hashtable therefore still goes straight to the interface. So does a literal null, as in the implementation's own EvalCond call with null for the left record. The call in Field.cs that passes null and then PmType.Select to GetDefaultValue also stays on the Module overload, because that overload accepts it. Inside the extensions the converted values are statically Hashtable, so the delegating calls bind to the interface and cannot recurse.

The conversion has three cases. A null has to stay null: the Hashtable constructor that takes a dictionary throws on null, and an empty table would blur the difference between no left record and an empty one. A variable typed IDictionary that really holds a Hashtable is passed on as the same instance, which saves a copy and keeps its comparer and any writes visible to the caller. Everything else is copied into a new Hashtable.

That copy has two consequences a caller can notice. Anything the callee writes into leftRecord or pams lands in the copy and never reaches the caller's dictionary. Whether the implementation writes there at all still has to be checked, but the comment on the class should say it either way. The copy also uses the default key comparison, so a dictionary built with a case-insensitive comparer loses that property: an entry "Id" is no longer found under "id". A manual copy into a plain Hashtable gives the same result, so this is no worse than what callers must write now, and I document it too.

The accepted type is the non-generic IDictionary, matching what record already uses. Dictionary<TKey, TValue> implements it, and so does SortedList. A variable typed only as IDictionary<string, object> still does not fit. I leave that out, because record does not take it either and a second family of overloads would invite ambiguity for types that implement both interfaces.

The defaults need care, since an extension repeats them. The four flags of DealQuerySql are false in the interface and must be false in the extension, and the pmType of GetDefaultValue must stay PmType.Global. All four flags are bool, so their order in the delegating call matters: swapping two would compile without a warning. The comment on DealQuerySql that states the Hashtable requirement needs a pointer to the extensions, the two other methods get a short comment of the same kind, and the summary at the top of the file mentions them.

A test can use a small fake IPublicUtil that records its arguments. It should pin down that a Dictionary arrives as a Hashtable with equal entries, that a Hashtable held in an IDictionary variable arrives as the same reference, and that a null of static type IDictionary arrives as null. For DealQuerySql it should set each flag alone and check that exactly that flag arrives, and also check that omitting all of them gives four times false. For GetDefaultValue it should confirm that an omitted pmType arrives as PmType.Global.

@@ -2,7 +2,8 @@
  * Declares shared helpers for module pages. It builds form field controls from table rows,
  * resolves query SQL against record, left-record and parameter values, and reorders fields. It
  * also evaluates default-value and condition expressions and checks menu permissions. It extends
- * IBase and exposes a settable language property.
+ * IBase and exposes a settable language property. The extension methods after the interface accept
+ * the left record and the parameters as any IDictionary.
  */
 using Talsanix.Web.Core.BLL.Interface;
 using Talsanix.Web.Core.Entities;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// All flags default to false; record is any IDictionary, while leftRecord and pams must be
-        /// Hashtable.
+        /// Hashtable here. <see cref="PublicUtilExtensions"/> takes any IDictionary for these two.
         /// </summary>
         string DealQuerySql(string querySql, IDictionary record, Hashtable leftRecord, Hashtable pams, string keyField, string keyValue, bool precise = false, bool readOnly = false, bool convertStr = false, bool doNotSpelling = false);
 
@@ -68,8 +69,16 @@
         /// defaults to PmType.Global.
         /// </summary>
         string GetDefaultValue(string defaultValue, Module module, PmType pmType = PmType.Global);
+        /// <summary>
+        /// Resolves from a row and a left record; <see cref="PublicUtilExtensions"/> takes any
+        /// IDictionary as the left record.
+        /// </summary>
         string GetDefaultValue(string defaultValue, object row, Hashtable leftRecord, PmType pmType = PmType.Global);
         string GetTreeSpecNo(string tableName, string fieldName, string valueField, string treeSql, string parentNo, Type fieldType = null, int batchIndex = 0);
+        /// <summary>
+        /// Evaluates against a row and a left record; <see cref="PublicUtilExtensions"/> takes any
+        /// IDictionary as the left record.
+        /// </summary>
         object EvalCond(string cond, object row, Hashtable leftRecord);
         /// <summary>
         /// module defaults to null.
@@ -97,4 +106,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Lets callers of IPublicUtil pass the left record and the parameters as any IDictionary.
+    /// Null stays null and a Hashtable is handed on as it is. Any other dictionary is copied into
+    /// a Hashtable with default key comparison, so writes to the copy do not reach the caller.
+    /// </summary>
+    public static class PublicUtilExtensions
+    {
+        /// <summary>
+        /// DealQuerySql with leftRecord and pams held in any IDictionary.
+        /// </summary>
+        public static string DealQuerySql(this IPublicUtil util, string querySql, IDictionary record, IDictionary leftRecord, IDictionary pams, string keyField, string keyValue, bool precise = false, bool readOnly = false, bool convertStr = false, bool doNotSpelling = false)
+        {
+            return util.DealQuerySql(querySql, record, ToHashtable(leftRecord), ToHashtable(pams),
+                keyField, keyValue, precise, readOnly, convertStr, doNotSpelling);
+        }
+
+        /// <summary>
+        /// GetDefaultValue with leftRecord held in any IDictionary.
+        /// </summary>
+        public static string GetDefaultValue(this IPublicUtil util, string defaultValue, object row, IDictionary leftRecord, PmType pmType = PmType.Global)
+        {
+            return util.GetDefaultValue(defaultValue, row, ToHashtable(leftRecord), pmType);
+        }
+
+        /// <summary>
+        /// EvalCond with leftRecord held in any IDictionary.
+        /// </summary>
+        public static object EvalCond(this IPublicUtil util, string cond, object row, IDictionary leftRecord)
+        {
+            return util.EvalCond(cond, row, ToHashtable(leftRecord));
+        }
+
+        private static Hashtable ToHashtable(IDictionary source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source as Hashtable ?? new Hashtable(source);
+        }
+    }
 }
